Make the dimension drawer fail clearly and cope with dimensions that have no length. Today a shape that is not a dimension ends in a bare null reference error that says nothing about which shape was passed. When both ends of a dimension coincide, the end ticks are still computed from a zero vector, which has no direction, so their coordinates are meaningless. We want an argument error that names the offending shape type, in normal and selected drawing alike, and no ticks at all when the ends coincide. Dimensions with a real length must look as they do now.

Two inputs go wrong in this drawer, and neither is dealt with where it enters. The first is the shape itself. Both DoDraw and DoDrawSelected cast with "shape as IDimensioning" and then read From and To straight away. The cast yields null for anything that does not implement the interface, so the next member access throws a NullReferenceException. That error carries neither the expected interface nor the type that arrived.

The drawer is registered for IDimensioning in the drawer manager, so a wrong shape means a mistake in registration or lookup, not something a user does. That argues for a loud failure with a useful message, not for skipping the shape. A silent return would leave a blank spot on the canvas and hide the mistake. I throw an ArgumentException that says the drawer handles only IDimensioning shapes and gives the full name of the runtime type. A null shape goes through the same check and is reported as null, since it fails at the same member access today.

The second input is a pair of coincident ends. The tick code takes p1 - p2, turns it, normalizes it and scales it by six device pixels in logical units. With equal points the difference is the zero vector, and no perpendicular exists for it. I still have to check what Normalize does there; most likely it divides by the length and produces NaN components, but even if it leaves the vector at zero, the result is not a tick. This is easy to reach: AddDimensionTool calls the static DrawDimension with its start and current points while a dimension is being placed, and those are probably equal at the first touch.

Take both ends at (5, 5). Under the present lines delta is (0, 0), and both DrawLine calls receive ends derived from normalizing that. Under the new lines the distance is 0, the test for a positive length fails, and the tick routine returns before it computes a direction. Now take ends at (0, 0) and (10, 0), with six device pixels worth 3 logical units. Delta has length 10, becomes a unit perpendicular and is scaled to 3, so the tick at the first end runs between (0, -3) and (0, 3). That result is the same before and after, because the arithmetic is carried over as it stands.

I could put the length check into each of the two methods, but the tick arithmetic is already written out twice and the check would become a third thing to keep in step. Moving the computation and its two DrawLine calls into one private routine gives the rule a single home. The same reasoning holds for the cast: one small helper serves both overrides, so the message cannot drift between normal and selected drawing.

I considered inventing a direction for coincident ends, say vertical ticks, but that would show an orientation the dimension does not have. I also leave the text call alone. It receives the same two points and may have its own view of a zero length, which belongs to DrawHelper and should be checked there. Throwing for coincident ends would be wrong too, since that is an ordinary moment while someone is placing a dimension.

The check compares the distance with zero exactly. A tolerance would drop ticks from very short dimensions that still have a sound direction, and that would change what is drawn today. I write it as a negated "greater than", so that a NaN distance, which fails every ordered comparison, also leads to no ticks. An infinite distance still passes; I see no reason to treat it specially here.

Paint state needs some care because the paint is shared. Both methods keep calling SetDefaultStrokePaint before the ticks, outside the new routine, so the paint ends up styled as now even when no tick is drawn. In the selected case blue is still assigned after that call and before the ticks. The direction is now worked out after the paint is styled in both methods, which makes no difference because the computation does not use the paint. The signature of DrawDimension stays as it is, so the tool needs no change.

A test should pin down that a shape without IDimensioning raises ArgumentException with its type name in the message, through both drawing routes, and that a null shape is reported as null. It should also confirm that equal ends produce no tick lines and that the paint is still left in stroke style. For a horizontal dimension, two ticks of twelve device pixels centred on their ends should remain, and they should be blue when selected.

@@ -10,6 +10,7 @@
 using Gartatec.Fep.Views;
 using Gartatec.GeometryLib;
 using Gartatec.Measurement;
+using System;
 
 namespace Gartatec.Fep.Drawing
 {
@@ -17,7 +18,7 @@
     {
         protected override void DoDraw(Canvas canvas, IShape shape, Coordinate coordinate)
         {
-            var annotation = shape as IDimensioning;
+            var annotation = GetDimensioning(shape);
             DrawDimension(canvas, coordinate, Paint, annotation.From, annotation.To);
         }
 
@@ -35,6 +36,23 @@
             DrawerManager.DrawScheme.SetDimensionPaint(paint, coordinate);
             DrawHelper.DrawDimension(canvas, dimension, coordinate, p1, p2, paint, true);
 
+            DrawerManager.DrawScheme.SetDefaultStrokePaint(paint, null);
+            DrawTicks(canvas, coordinate, paint, p1, p2);
+        }
+
+        /// <summary>
+        /// Draws the tick across each end with the paint as the caller has styled it. Ends that
+        /// coincide give the ticks no direction, so nothing is drawn for them.
+        /// </summary>
+        private static void DrawTicks(Canvas canvas, Coordinate coordinate, Paint paint,
+            Point2d p1, Point2d p2)
+        {
+            // Negated so that a NaN distance is turned away together with zero.
+            if (!(p1.Distance(p2) > 0))
+            {
+                return;
+            }
+
             // Tick direction comes from the vector p1−p2 turned a quarter turn and normalized,
             // which gives a unit perpendicular. Scaled to 6 device pixels converted to logical
             // units, each tick is 12 pixels long and centred on its endpoint at any zoom.
@@ -42,14 +60,13 @@
             delta.TurnLeft();
             delta.Normalize();
             delta *= coordinate.DeviceToLogical(6);
-            DrawerManager.DrawScheme.SetDefaultStrokePaint(paint, null);
             DrawHelper.DrawLine(canvas, p1 + delta, p1 - delta, coordinate, paint);
             DrawHelper.DrawLine(canvas, p2 + delta, p2 - delta, coordinate, paint);
         }
 
         protected override void DoDrawSelected(Canvas canvas, IShape shape, LayerContext layerContext)
         {
-            var annotation = shape as IDimensioning;
+            var annotation = GetDimensioning(shape);
             var coordinate = layerContext.Coordinate;
             var p1 = annotation.From;
             var p2 = annotation.To;
@@ -61,17 +78,27 @@
             DrawerManager.DrawScheme.SetDimensionPaint(Paint, coordinate);
             DrawHelper.DrawDimension(canvas, dimension, coordinate, p1, p2, Paint, true);
 
-            var delta = p1 - p2;
-            delta.TurnLeft();
-            delta.Normalize();
-            delta *= coordinate.DeviceToLogical(6);
-
             DrawerManager.DrawScheme.SetDefaultStrokePaint(Paint, null);
             // The colour is assigned after SetDefaultStrokePaint, so blue is the colour in effect
             // when the two ticks are drawn.
             Paint.Color = Android.Graphics.Color.Blue;
-            DrawHelper.DrawLine(canvas, p1 + delta, p1 - delta, coordinate, Paint);
-            DrawHelper.DrawLine(canvas, p2 + delta, p2 - delta, coordinate, Paint);
+            DrawTicks(canvas, coordinate, Paint, p1, p2);
+        }
+
+        /// <summary>
+        /// Returns the shape as a dimension, or throws an error that names the type it got instead.
+        /// </summary>
+        private static IDimensioning GetDimensioning(IShape shape)
+        {
+            var annotation = shape as IDimensioning;
+            if (annotation == null)
+            {
+                var actual = shape == null ? "null" : shape.GetType().FullName;
+                throw new ArgumentException(
+                    $"DimensionDrawer draws only shapes that implement IDimensioning, but got {actual}.",
+                    nameof(shape));
+            }
+            return annotation;
         }
     }
 }
